The combat tests only ever push a character into an area through the shared enter helper. Leaving an area is simulated by hand-written trigger-exit messages in two tests, and nothing checks what leaving actually does to the character. The damage-zone test never looks at the walker's health after it walks out. No test covers an ally leaving the boost aura early.

I want a matching way to make a character leave an area. I want tests that pin down three things: a character that has left takes no more damage, loses its boost at once, and is not un-boosted a second time when the aura ends.

The file simulates physics by sending trigger messages itself. For entering there is a small static helper, `Enter`, that sends "OnTriggerEnter" with the target's collider. For leaving there is no counterpart. The damage-zone test and the status-zone test both spell out `SendMessage("OnTriggerExit", ….GetComponent<Collider>())` inline. So leaving is half-supported: it works, but it is written differently each time, and it is easy to get the message name wrong in a new test.

More important than the spelling is what the tests check after an exit. In the damage-zone test the walker enters together with the zombie and sits in the zone for five frames. It then leaves, and the test checks that its burn effect is gone and back in the pool. After that the zone keeps cycling for fifteen more frames until the zombie reaches 0. The walker's health is never read again, so a zone that kept hurting targets after they left would still pass. The boost-aura test only covers the happy path: both characters gain 50% and fall back when the two cycles end. It never makes the ally leave early. That case is exactly where an aura can go wrong, by removing the bonus twice or not at all.

The option I want is a `Leave` helper that mirrors `Enter`: same signature, a component for the area and the target view, sending "OnTriggerExit" instead. I prefer it to a single helper with a flag for enter or exit, because the two calls read naturally side by side and `Enter` keeps its current shape for every existing call. The two inline exits then become `Leave(zone, walker)` and `Leave(zone, zombie)`. That is the same message with the same collider, so those tests behave exactly as now.

To sharpen the damage-zone test, I record the walker's `HealthPoints` just before it leaves. After the fifteen frames that kill the zombie, I assert the walker still has that value. I deliberately do not hard-code the number. Under the flat damage-speed curve the walker probably sits at the same 40 as the zombie after five frames, but capturing it keeps the test about "no further damage after leaving" rather than about the per-cycle amount, which the zombie assertion already pins. The comment above the exit still holds, and I add one line saying why the health is captured.

The new boost-aura case reuses the setup of the existing one: the white rapper owns the aura, the terminator stands at x 1, with a duration of 1 and 2 cycles. It also listens for `AreaOfEffect.TargetLeaves` on the global bus, as the damage-zone test does. After `Play` and `Enter`, the ally's speed is 3 (2 plus 50%). After `Leave`, the ally should be back at 2 straight away. The rapper, who never leaves since he owns the aura, should still be at 4.5. Exactly one leave event should have been published at that point.

The edge case worth pinning is the aura's end. With the present lines it is tested only with the ally still inside the aura. With the new case, after fifteen frames the rapper falls back from 4.5 to 3, and the ally must still read 2. If the aura unstacked the ally's 50% again on ending, the ally would drop below its base. The assertion of 2 after the end catches that double removal. It also catches the opposite bug, a bonus left behind, because the check right after `Leave` would then show 3 instead of 2.

I count the leave event right after the exit rather than after the aura ends. Whether the owner raises a leave when the aura finishes is a separate matter, and probably depends on how the base area tracks its owner. I do not want the new test to rest on that.

Nothing else in the file needs to change. `Enter`, `Speed`, `Count` and `Listen` keep their signatures. The new case takes the next free number, C15, and goes at the end, so the existing names stay as they are. Each test still ends with `Game.NoErrors()`.

@@ -83,6 +83,11 @@
         /// </summary>
         private static void Enter(Component area, CharacterView target) => area.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
 
+        /// <summary>
+        /// The counterpart of Enter: the collider is handed to the exit handler directly.
+        /// </summary>
+        private static void Leave(Component area, CharacterView target) => area.SendMessage("OnTriggerExit", target.GetComponent<Collider>());
+
         private static float Speed(CharacterView view) => view.MovementController.Locomotion.movementSpeed;
 
         /// <summary>
@@ -150,14 +155,17 @@
             Assert.Equal(40f, zombie.Health.HealthPoints);
             Assert.NotNull(zombie.GetComponentInChildren<OneShotFx>());
             var burn = walker.GetComponentInChildren<OneShotFx>();
+            // The walker was burnt alongside the zombie; what it has left must hold once it is out.
+            float walkerHealth = walker.Health.HealthPoints;
             // Leaving the zone removes the burn effect and returns it to the pool, which then
             // hands the same object out.
-            zone.SendMessage("OnTriggerExit", walker.GetComponent<Collider>());
+            Leave(zone, walker);
             Assert.Null(walker.GetComponentInChildren<OneShotFx>());
             Assert.Same(burn.gameObject, _container.Resolve<OneShotFXSystem>().pool.Provide("FX_Burn"));
 
             Game.Frames(15);
             Assert.Equal(0f, zombie.Health.HealthPoints);
+            Assert.Equal(walkerHealth, walker.Health.HealthPoints);
             // Two leaves: the walker's exit and the zombie's death.
             Assert.Equal(2, Count<AreaOfEffect.TargetLeaves>());
             Assert.Null(zombie.GetComponentInChildren<OneShotFx>());
@@ -205,7 +213,7 @@
             Game.Frames(3);
             Assert.Equal(x, zombie.Position.x);
 
-            zone.SendMessage("OnTriggerExit", zombie.GetComponent<Collider>());
+            Leave(zone, zombie);
             Game.Frames(3);
             Assert.True(zombie.Position.x > x);
             Game.NoErrors();
@@ -486,5 +494,33 @@
             Assert.Equal(80f - 2 - 4 - 6 - 8, zombie.Health.HealthPoints);
             Game.NoErrors();
         }
+
+        [Fact]
+        public void C15_BoostAuraDropsACharacterThatLeavesItsRangeOnlyOnce()
+        {
+            Start();
+            var rapper = Fighter("Character", "white_rapper", _player);
+            var ally = Fighter("Character", "terminator", _player, 1f);
+            var aura = Create<BoostAreaOfEffect>("BoostArea", rapper.transform);
+            aura.Duration = 1f;
+            aura.Cycles = 2;
+            Listen<AreaOfEffect.TargetLeaves>(_container.Resolve<IMessageBus>());
+
+            aura.Play();
+            Enter(aura, ally);
+            Assert.Equal(3f, Speed(ally));
+
+            // Leaving takes the ally back to 2 at once, while the rapper, the aura's owner, keeps 4.5.
+            Leave(aura, ally);
+            Assert.Equal(2f, Speed(ally));
+            Assert.Equal(4.5f, Speed(rapper));
+            Assert.Equal(1, Count<AreaOfEffect.TargetLeaves>());
+
+            // When the aura ends only the rapper falls back; the ally's bonus is not taken twice.
+            Game.Frames(15);
+            Assert.Equal(3f, Speed(rapper));
+            Assert.Equal(2f, Speed(ally));
+            Game.NoErrors();
+        }
     }
 }
